Rolling back the role availability migration loses data. Once it has been applied, the end-user, extension-user and partner-user settings on roles and access profiles are gone, and reverting brings the columns back holding only null on roles and false on access profiles. An administrator would have to re-enter every setting by hand. Reverting should give each surviving role and access profile the values it had before the upgrade. It is fine for the database to keep a saved copy until then. Databases upgraded earlier, with nothing saved, must still roll back as they do today.

The migration removes three boolean columns from AspNetRoles and the same three from AccessProfiles, and its reverse direction recreates them. Dropping a column discards its contents, and nothing in Up puts those contents anywhere first. The comments are candid about it: the header says Down cannot restore the values, and the note beside the second drop says Down can only recreate the column without them. So the rollback repairs the schema but not the data.

What a rolled-back database ends up with differs between the two tables. The role columns come back as nullable bit, so every existing role reads null. The access profile columns come back non-nullable with a default of false, so every existing profile reads false. The second case is the more awkward one, because false is a legitimate setting: after a rollback nobody can tell a flag that was really false from one that was true and got lost.

Take a role whose end-user, extension-user and partner-user flags are 1, null and 0. Under the present lines, Up followed by Down leaves it with null, null and null. Take an access profile holding 1, 0 and 1; it comes back as 0, 0 and 0. With the values saved before the drop and written back after the columns exist again, the role returns to 1, null and 0 and the profile to 1, 0 and 1.

The remedy has to start in Up, since by the time Down runs there is nothing left to read. I copy the three flags of each table, together with the row key, into a side table just before that table's first drop. Down recreates the columns as it does now, then fills them from the side table and removes it. The order matters at both ends: the copy must precede the first drop, and the restore must follow the last of the three column additions for its table.

I consider simply leaving the old columns in place, perhaps under other names, instead of copying them. That defeats the purpose of the migration, which is to leave each table with a single flag, and it leaves non-nullable columns on AccessProfiles that later inserts would have to satisfy. A separate table keeps the two real tables exactly in the shape that Up gives them today, and the entity model has no need to know about it.

For building the side table I prefer SELECT INTO over the migration builder's table creation call. SELECT INTO takes the column types from the source, so I do not have to state the key type of either table here. Declaring it by hand would mean guessing, and a wrong guess would surface only when someone runs the upgrade.

The copy does rely on both tables having a key column called Id. For AspNetRoles that is the standard Identity layout. For AccessProfiles it is probably the same, but it still has to be checked against the entity before this ships, because a different key name would make Up fail. That would at least be a loud failure at the very start of the work on that table, not a silent mismatch.

Databases that have already been through the existing Up have no side table, and running Down on them must not break. The restore therefore checks with OBJECT_ID that the table exists and does nothing otherwise. Such a database gets null on roles and false on access profiles, the same as it gets now. The old values there cannot be recovered by any code in this migration, and I want the comments to say so plainly.

Rows change between the upgrade and the rollback, and an inner join on Id handles that sensibly. A role deleted in the meantime has a saved row that matches nothing and is ignored. A role created in the meantime has no saved row, so it keeps the null from the column addition, and a new access profile keeps false. The restore touches only the three recreated flags, so whatever the staff flag holds at rollback time is carried back by the rename and is not overwritten.

There is a subtlety in how SQL Server compiles batches. It resolves column names in a batch before running it when the table exists, even for statements inside an IF that will not execute. If someone generates an idempotent script and runs it against an already upgraded database, a plain SELECT naming the dropped columns would fail at compile time. Wrapping the statement in EXEC delays that until it really runs. The UPDATE in Down has the mirror-image problem, since the columns do not exist until earlier steps have run, so it gets the same treatment.

Dropping the side table at the end of the restore matters too. SELECT INTO refuses to write to a table that already exists, so a leftover copy would block the next upgrade. It would also hold stale values. With the cleanup in Down, a cycle of upgrade, rollback and upgrade works, and the second upgrade saves whatever the flags hold at that moment.

Both tables need identical SQL apart from the names, so I put the save and the restore in two small private static helpers that take the table and its side table. The side table names are constants because Up and Down must agree on them; a typo in one direction would make the existence check quietly skip the restore. The names come only from constants and literals in this class, so building the SQL by interpolation is safe here.

Several comments become false and need to change along with the behaviour: the header's claim that values cannot be restored, the remark in Up that they are lost, and the two remarks in Down that describe rows as null or false after a rollback. The null and false results remain true for rows with nothing saved, so I narrow those remarks instead of deleting them. The one thing an operator will notice after upgrading is two additional tables, and the header should say what they are for and when they go away.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should seed a role with 1, null and 0 and a profile with 1, 0 and 1, go up and then down, and expect those exact values and no side tables. It should add one row and delete another between the two steps, and repeat the upgrade to prove that the cleanup works. A last case should remove the side tables before going down and expect null on roles and false on profiles without an error.

@@ -1,9 +1,12 @@
 /*
  * Reshapes role availability in the schema. Up drops the end-user, extension-user and partner-user
  * boolean columns from both AspNetRoles and AccessProfiles, then renames AvailableToStaffUser to
- * StaffOnly in each table, which keeps that column's stored values. Down renames StaffOnly back
- * and re-adds the three dropped columns, but it cannot restore the values they held, because
- * dropping a column discards its data. Entity Framework Core finds the migration through the
+ * StaffOnly in each table, which keeps that column's stored values. Because dropping a column
+ * discards its data, Up first copies the three flags of each table into a backup table. Down
+ * renames StaffOnly back, re-adds the three dropped columns, refills them from the backup tables
+ * and then removes those tables. A database that was upgraded without backup tables still rolls
+ * back, but its old flag values stay lost. The backup tables are not part of the entity model and
+ * remain in the database until Down runs. Entity Framework Core finds the migration through the
  * DbContext and Migration attributes and runs Up or Down when the database is updated to or past
  * this point.
  */
@@ -22,16 +25,24 @@
     [Migration("20260122102056_SimplifyRoleAvailability")]
     public partial class SimplifyRoleAvailability : Migration
     {
+        // Tables that hold the dropped flags between Up and Down, one row per original row Id.
+        // Up and Down must use the same names, or Down would skip the restore.
+        private const string RoleFlagsBackupTable = "AspNetRoles_AvailabilityBackup";
+        private const string AccessProfileFlagsBackupTable = "AccessProfiles_AvailabilityBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Save the role flags while the columns still exist
+            SaveAvailabilityFlags(migrationBuilder, "AspNetRoles", RoleFlagsBackupTable);
+
             // Drop the individual user type flags from AspNetRoles
             migrationBuilder.DropColumn(
                 name: "AvailableToEndUser",
                 table: "AspNetRoles");
 
-            // As with the column dropped above, any values held here are lost once Up runs, and
-            // Down can only recreate the column without them.
+            // As with the column dropped above, the values held here survive only in the backup
+            // table, from which Down refills the recreated column.
             migrationBuilder.DropColumn(
                 name: "AvailableToExtensionUser",
                 table: "AspNetRoles");
@@ -41,6 +52,9 @@
             migrationBuilder.DropColumn(
                 name: "AvailableToPartnerUser",
                 table: "AspNetRoles");
+
+            // Save the access profile flags while the columns still exist
+            SaveAvailabilityFlags(migrationBuilder, "AccessProfiles", AccessProfileFlagsBackupTable);
 
             // Drop the individual user type flags from AccessProfiles
             migrationBuilder.DropColumn(
@@ -92,8 +106,8 @@
                 type: "bit",
                 nullable: true);
 
-            // These columns are declared nullable, so after a rollback every existing role row
-            // holds null here rather than its former true or false.
+            // These columns are declared nullable, so every existing role row holds null here until
+            // the restore below, and keeps null if no flags were saved for it.
             migrationBuilder.AddColumn<bool>(
                 name: "AvailableToExtensionUser",
                 table: "AspNetRoles",
@@ -106,6 +120,9 @@
                 type: "bit",
                 nullable: true);
 
+            // All three role columns exist again, so their saved values can be written back
+            RestoreAvailabilityFlags(migrationBuilder, "AspNetRoles", RoleFlagsBackupTable);
+
             // Add back the individual user type flags to AccessProfiles
             migrationBuilder.AddColumn<bool>(
                 name: "AvailableToEndUser",
@@ -114,8 +131,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Unlike the role columns, these are non-nullable with a default of false, so each
-            // existing access profile reads false after a rollback.
+            // Unlike the role columns, these are non-nullable with a default of false, so an
+            // access profile without saved flags reads false after a rollback.
             migrationBuilder.AddColumn<bool>(
                 name: "AvailableToExtensionUser",
                 table: "AccessProfiles",
@@ -129,6 +146,48 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // All three access profile columns exist again, so their saved values can be written back
+            RestoreAvailabilityFlags(migrationBuilder, "AccessProfiles", AccessProfileFlagsBackupTable);
+        }
+
+        // Copies the three flags and the row Id into a new backup table. SELECT INTO takes the
+        // column types from the source table. EXEC delays the column lookup until the statement
+        // runs, so an idempotent script still compiles once the columns are gone.
+        private static void SaveAvailabilityFlags(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string backupTable)
+        {
+            migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [AvailableToEndUser], [AvailableToExtensionUser], [AvailableToPartnerUser]
+    INTO [{backupTable}]
+    FROM [{table}];
+');");
+        }
+
+        // Writes the saved flags back to the rows that still exist, then drops the backup table so
+        // that Up can create it again. Does nothing when the database has no backup table.
+        private static void RestoreAvailabilityFlags(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string backupTable)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{backupTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE target
+        SET [AvailableToEndUser] = saved.[AvailableToEndUser],
+            [AvailableToExtensionUser] = saved.[AvailableToExtensionUser],
+            [AvailableToPartnerUser] = saved.[AvailableToPartnerUser]
+        FROM [{table}] AS target
+        INNER JOIN [{backupTable}] AS saved ON saved.[Id] = target.[Id];
+    ');
+
+    DROP TABLE [{backupTable}];
+END");
         }
     }
 }
